Opening the About box does more work than it needs to, and the main window creates a fresh dialog each time it is opened. While the form is built, every style, text and palette write on the about label and the close button can ask the control to lay itself out again. A new GDI font is also created for the label every time and is never released by the form, so it waits for the finalizer. Opening the box should cost one layout per control and leave no font behind once the dialog is disposed.

The dialog is cheap to look at but not cheap to build. InitializeComponent creates btClose and lAbout, calls this.SuspendLayout() on the form only, and then makes a long run of property writes on the two children. On lAbout these are LabelStyle, PaletteMode, nine StateCommon values across LongText and ShortText, Values.ExtraText and Values.Text, on top of ApplyResources. btClose gets ApplyResources, DialogResult, Name and two Values writes. The form's SuspendLayout does nothing for these writes. The children are not yet in the form's Controls collection when they are configured, and suspending a parent does not suspend layout inside its children anyway.

Krypton controls probably answer most palette and content changes by asking for a repaint that needs a layout. So each of those writes can trigger its own layout pass on the label, and an auto-sizing label may also measure its text again. That is roughly a dozen passes where one would do. The main window builds a new AboutDlg every time the user asks for it, so this cost comes back on every opening.

The second cost is the font. The line that sets lAbout.StateCommon.ShortText.Font creates a new System.Drawing.Font("Microsoft Sans Serif", 9.75F, ...) inline and keeps no reference to it. DisposeComponents only disposes this.components. Nothing in InitializeComponent ever assigns that field, so it does nothing in practice. After ten openings, then, ten font handles are waiting for the finalizer, and each one holds a GDI object until a collection happens to run. Setting a font on a control, or on a Krypton palette value, does not hand ownership of the font to that control, so disposing the label does not free it either.

For the layout cost I will suspend layout on btClose and lAbout right after they are created, next to the existing this.SuspendLayout(). I will resume both with ResumeLayout(true) just before the form's own ResumeLayout(false). Each child then does one layout with all its settings in place, not one per write. The form keeps ResumeLayout(false), exactly as now, so the form-level layout timing stays the same. I resume the children with true rather than false because lAbout takes its size from its text. If its pending layout were dropped, the label could keep a stale size until something else forced a layout, and that would be a visible change.

I considered holding one static font that every dialog instance shares, since the font never changes. That turns the fix into a cache with a lifetime that nothing in the file manages. It also leaves the question of who disposes a font that all instances share. Making the form own its font keeps ownership local. I will add a private field, aboutFont, set it in InitializeComponent, and pass the same object to ShortText.Font. The Font constructor arguments stay exactly as they are, so the label looks the same.

The font is released by a small private helper, DisposeAboutFont. It reads the field, clears it, and disposes the font if there was one. Clearing the field first makes a second call harmless. That matters because Dispose can run more than once on a form, and the failure path in the constructor now calls the helper as well.

Order matters. The label should not hold a disposed font while it is still alive. In Dispose I therefore release the font after base.Dispose(true), which disposes the child controls, and not next to DisposeComponents. The existing shape of Dispose stays: it tries DisposeComponents, returns, and runs base.Dispose(true) in the finally. I only nest that base call in its own try/finally so the font is still released if disposing the base form throws. The comment in that finally and the header comment that describes the disposal order both need updating.

The constructor has a matching gap. If InitializeComponent throws after the font is created, the finally calls base.Dispose(true) directly. That is a non-virtual call into the base class, so it never reaches this class's Dispose override and would miss the font. I will wrap that call the same way and release the font in an inner finally. Its summary comment will say the font is released too. If InitializeComponent throws before the font exists, aboutFont is still null and the helper does nothing.

Take the normal case where the main window opens the box, the user clicks btClose, and the dialog is disposed. Today lAbout probably goes through a layout pass for most of its style writes. After the form is disposed, one Font object is left for the finalizer. With the change, lAbout and btClose each lay out once, when ResumeLayout(true) runs. Dispose then frees the child controls and afterwards the font, and aboutFont is null when Dispose returns. If the caller never disposes the dialog, the font still lives until finalization, as it does today, because nothing here can change when the caller calls Dispose.

A second case is the failure path. Suppose ApplyResources on the form throws because a resource is missing. Today the constructor disposes the base form and the font is lost. With the change, the font is released in the finally even if base.Dispose(true) itself throws. The original exception still propagates exactly as before, so callers see the same failure.

None of this changes what callers can see. The public constructor and the protected Dispose(bool) keep their signatures. btClose keeps DialogResult.OK, so ShowDialog still ends when it is clicked. The texts and styles come from the same resources and literals. The dialog test, which constructs an AboutDlg next to the other forms, keeps working. The Load handler and DisposeComponents stay where they are.

A test should construct the dialog, dispose it, and check that disposing twice does not throw. Through reflection it can also check that the private font field is null after Dispose. It is also worth asserting that lAbout's size after construction is the same as what the resources describe, so that suspending the label's layout has not left it wrongly sized.

@@ -1,7 +1,8 @@
 /*
  * Shows an About box: InitializeComponent builds a resource-styled text label and a close button,
  * and the dialog result of that button ends a modal showing. If building fails, the constructor
- * disposes the form itself. Dispose releases the component container first and then the base form.
+ * disposes the form itself. Dispose releases the component container first, then the base form,
+ * and last the font the form owns for the about text.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,11 @@
         private KryptonButton btClose;
         private KryptonLabel lAbout;
         private System.ComponentModel.Container components;
+        // Font created for lAbout's short text. The form owns it and releases it after the controls.
+        private System.Drawing.Font aboutFont;
         /// <summary>
-        /// If InitializeComponent throws, the form is disposed before the exception propagates.
+        /// If InitializeComponent throws, the form and its font are disposed before the exception
+        /// propagates.
         /// </summary>
         public AboutDlg()
         {
@@ -38,7 +42,16 @@
             {
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    // base.Dispose is called directly here, so the override below does not run
+                    // and the font has to be released explicitly.
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        this.DisposeAboutFont();
+                    }
                 }
             }
         }
@@ -54,6 +67,20 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Releases the GDI font created for lAbout. The field is cleared first, so calling this
+        /// more than once is harmless.
+        /// </summary>
+        private void DisposeAboutFont()
+        {
+            System.Drawing.Font font = this.aboutFont;
+            this.aboutFont = null;
+            if (font != null)
+            {
+                font.Dispose();
+            }
+        }
         /// <summary>
         /// btClose has no click handler. Its OK DialogResult closes the form when it is shown with
         /// ShowDialog.
@@ -63,6 +90,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDlg));
             this.btClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.lAbout = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            // The children are configured before they join the form, so suspending the form alone
+            // does not stop each style write from laying them out again.
+            this.btClose.SuspendLayout();
+            this.lAbout.SuspendLayout();
             this.SuspendLayout();
             // 
             // btClose
@@ -83,7 +114,8 @@
             this.lAbout.StateCommon.LongText.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
             this.lAbout.StateCommon.LongText.MultiLineH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
             this.lAbout.StateCommon.ShortText.Color1 = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.lAbout.StateCommon.ShortText.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.aboutFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lAbout.StateCommon.ShortText.Font = this.aboutFont;
             this.lAbout.StateCommon.ShortText.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
             this.lAbout.StateCommon.ShortText.MultiLineH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.lAbout.StateCommon.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
@@ -104,6 +136,9 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Load += new System.EventHandler(this.AboutDlg_Load);
+            // One layout per child with every setting in place; lAbout sizes itself from its text.
+            this.btClose.ResumeLayout(true);
+            this.lAbout.ResumeLayout(true);
             this.ResumeLayout(false);
         }
 
@@ -114,7 +149,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // base.Dispose runs in finally, even if component disposal throws.
+            // base.Dispose runs in finally, even if component disposal throws. The font is released
+            // after it, once the controls that use the font are gone.
             if (disposing)
             {
                 try
@@ -126,7 +162,14 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        this.DisposeAboutFont();
+                    }
                 }
             }
             base.Dispose(false);
